The hover handler only remembers two pointers at a time. If a third pointer, such as a third finger on a touch screen, arrives while two are already over the element, it is never recorded. The element then reports "not hovered" and fires its exit callback as soon as the first two pointers leave, even though the third is still over it. That third pointer's own exit is then ignored. Hover state should follow every pointer over the element, so enter fires on the first arrival and exit fires only when the last one leaves.

Today the handler keeps two integer slots, _pointerId1 and _pointerId2, with -999 meaning "empty". OnPointerEnter skips an ID it already holds. Otherwise it puts the ID into the first free slot, and if both slots are taken it returns without recording anything. OnPointerExit clears whichever slot holds the leaving ID and returns early for an ID it does not hold. Once both slots read -999 while isHovered is true, it flips isHovered off and invokes onPointerExit.

The comments already admit the gap: "With both slots full, a third pointer is never recorded, so its later exit is ignored as well." That limit is harmless only while no more than two pointers can hover at once. On a multi-touch device that is not guaranteed. The collapsed hover state is what the listeners rely on. The avatar selection item, the friend item controller and the animated item controller all subscribe to onPointerEnter and onPointerExit to drive hover visuals, so a wrong exit leaves them showing the wrong state.

Here is a concrete run under the current lines. Pointers 0, 1 and 2 enter in that order. Pointer 0 fills _pointerId1, isHovered becomes true and onPointerEnter fires once. Pointer 1 fills _pointerId2. Pointer 2 hits the else branch and is dropped. Pointer 0 exits, so _pointerId1 goes back to -999. Pointer 1 exits, so _pointerId2 goes back to -999, both slots are empty, and onPointerExit fires while pointer 2 is still over the element. When pointer 2 finally leaves, OnPointerExit finds it in neither slot and returns, so nothing is corrected. Worse, pointer 2 is still physically over the element and gets no new enter event, so the element stays "not hovered" for as long as that finger rests there.

The cause is simply the fixed capacity of two. One alternative is to add a third slot, or a small array. That only moves the limit, and each extra slot adds another branch to both methods. What the handler really needs is a set of the pointer IDs currently over it, so I am replacing the two slots with a HashSet<int> of hovering pointers. HashSet.Add returns false when the ID is already present, which gives the existing "already saw this pointer, skip" check in one call. HashSet.Remove returns false for an unknown ID, which gives the existing "pointer wasn't in either slot; ignore" early return. The set needs System.Collections.Generic, so that import comes along.

With the set, the enter path becomes: try to add the ID, and return if it was already tracked. Otherwise fall through to the unchanged block that sets isHovered and invokes onPointerEnter only when isHovered was false. The exit path becomes: try to remove the ID, and return if it was not tracked. Then, if the set is empty and isHovered is true, clear isHovered and invoke onPointerExit. The callbacks, their argument (gameObject) and the "first in, last out" rule all stay as they are. Only the capacity changes.

Rerunning the same example with the new lines: pointers 0, 1 and 2 all go into the set and onPointerEnter fires once, on pointer 0. When 0 and 1 exit, the set still holds {2}, so no exit fires and isHovered stays true. When 2 exits, the set is empty and onPointerExit fires exactly once. A simpler case with a single mouse pointer behaves as before: enter with -1 fires onPointerEnter, and exit with -1 empties the set and fires onPointerExit.

I am keeping the isHovered field rather than deriving IsHovered() from the set's count. It keeps the enter and exit blocks that invoke callbacks untouched, and OnDisable already resets it explicitly. The invariant is that isHovered is true exactly when the set is non-empty: it turns true on the first successful Add, and false only when a successful Remove empties the set. OnDisable clears both together.

OnDisable has to change too, because it currently writes -999 into the two slots. It will clear the set instead. Its documented behaviour, resetting tracking without raising onPointerExit, stays the same. I am deliberately not making it fire onPointerExit. The doc comment tells listeners to reset their own state on disable, and callers probably rely on not getting a callback during teardown, so changing that is a separate decision from this bug.

Dropping the sentinel also removes a small latent clash. Under the old code, a real pointer whose ID happened to be -999 would be indistinguishable from an empty slot. The set has no reserved value. Unity's mouse pointers are probably small negative numbers and touches are probably non-negative finger IDs, so this rarely mattered, but it is one less assumption.

The comments have to follow the code. The class summary says enter fires for "the first tracked pointer" and exit for "the last tracked one". I will make clear that every pointer is now tracked. The OnPointerExit summary talks about "both slots" being empty, which will no longer be true, so it becomes "no tracked pointer remains". The per-branch comments about slots #1 and #2 and the "third pointer is never recorded" note go away along with the branches they describe.

On cost, the set is allocated once per component as a readonly field. Add and Remove on a handful of integers do not allocate in steady state, so pointer events stay allocation-free. The public surface is unchanged. onPointerEnter, onPointerExit, onPointerClick and IsHovered() keep their names and signatures, the click handler is untouched, and the empty down and up handlers that stop event bubbling stay as they are.

One edge case is an exit for an ID that was never entered. This can happen if the component is disabled and re-enabled while pointers are over it, since OnDisable clears the set. The exit is still ignored, because Remove returns false, which matches current behaviour. A repeated enter for an ID already in the set is also still ignored, so onPointerEnter cannot fire twice for one continuous hover.

A test should pin down several things. With three pointer IDs entering and then leaving in enter order, onPointerEnter fires once and onPointerExit fires once, only after the third exit. IsHovered() stays true until then. A duplicate enter for the same ID neither re-fires enter nor needs two exits. An exit for an unknown ID changes nothing. After OnDisable, no exit is raised, IsHovered() is false, and a fresh enter fires onPointerEnter again.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 namespace RENLELOR.Handler
 {
     /// <summary>
-    /// Turns per-pointer enter and exit into one hover state. onPointerEnter fires when the first
-    /// tracked pointer arrives, and onPointerExit when the last tracked one leaves.
+    /// Turns per-pointer enter and exit into one hover state. Every pointer over this object is
+    /// tracked: onPointerEnter fires when the first pointer arrives, and onPointerExit when the
+    /// last one leaves.
     /// </summary>
     public class UIInteractionHandler : MonoBehaviour,
                                         IPointerEnterHandler,
@@ -20,9 +22,8 @@
         public Action<GameObject> onPointerExit;
         public Action<GameObject> onPointerClick;
 
-        // Tracks up to two of the currently hovering pointers
-        private int _pointerId1 = -999;
-        private int _pointerId2 = -999;
+        // Tracks every currently hovering pointer, by pointer ID
+        private readonly HashSet<int> _hoveringPointers = new HashSet<int>();
 
         // Tracks if this UI is currently "hovered" by any pointer
         private bool isHovered = false;
@@ -31,25 +32,8 @@
         {
             int id = eventData.pointerId;
 
-            // If we already saw this pointer ID, skip
-            if (id == _pointerId1 || id == _pointerId2) return;
-
-            // Store this pointer ID in whichever "slot" is free
-            if (_pointerId1 == -999)
-            {
-                _pointerId1 = id;
-            }
-            else if (_pointerId2 == -999)
-            {
-                // With both slots full, a third pointer is never recorded, so its later exit is
-                // ignored as well.
-                _pointerId2 = id;
-            }
-            else
-            {
-                // Both slots are occupied by different pointers, ignore this event
-                return;
-            }
+            // Record this pointer; if we already saw this pointer ID, skip
+            if (!_hoveringPointers.Add(id)) return;
 
             // Only invoke the enter callback if it's the first pointer over the UI
             if (!isHovered)
@@ -60,31 +44,18 @@
         }
 
         /// <summary>
-        /// The exit callback fires only once both slots are empty. An exit from an untracked
-        /// pointer changes nothing.
+        /// The exit callback fires only once no tracked pointer remains. An exit from an
+        /// untracked pointer changes nothing.
         /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
             int id = eventData.pointerId;
 
-            // If this is the pointer we tracked in slot #1, clear it
-            if (_pointerId1 == id)
-            {
-                _pointerId1 = -999;
-            }
-            // Else if it's in slot #2, clear it
-            else if (_pointerId2 == id)
-            {
-                _pointerId2 = -999;
-            }
-            else
-            {
-                // Pointer wasn't in either slot; ignore
-                return;
-            }
+            // Stop tracking this pointer; if it was never tracked, ignore
+            if (!_hoveringPointers.Remove(id)) return;
 
             // If no pointers remain hovering, and we were marked hovered, do the "exit" logic
-            if (_pointerId1 == -999 && _pointerId2 == -999 && isHovered)
+            if (_hoveringPointers.Count == 0 && isHovered)
             {
                 isHovered = false;
                 onPointerExit?.Invoke(gameObject);
@@ -115,8 +86,7 @@
         /// </summary>
         private void OnDisable()
         {
-            _pointerId1 = -999;
-            _pointerId2 = -999;
+            _hoveringPointers.Clear();
             isHovered = false;
         }
 
